A pro toolbar button's parameters carry its name and descriptive text as lists of strings tagged by language, and raw lists are all a reader can get. Whoever shows a button has to search them and decide alone what to do when the current language is missing. We want the parameters to answer for a given language, using the first entry when that language is absent. It should also be possible to follow a changing language without redundant updates, and to tell whether a button is fully translated. Existing construction, properties, equality and hashing must stay as they are.

The parameter bundle holds two language-tagged lists, name and text, each an F# list of pairs of ViewModel.Lang and string. The properties over them return the list itself and nothing more. That is fine for storage, but nobody draws a list on a button or in a popup. What the screen needs is one string for the language in use, and the type offers no way to ask for it.

The cost lands on every reader. Each one has to walk the pairs, compare languages and choose what happens when none matches. The last step is the one that goes wrong, because nothing in the type says what a missing language means. One reader could show nothing, another could throw, a third could take whatever comes first, and all of them would be consistent with what is written here today.

Elsewhere in the program the marketing popup subscribes to a pair made of optional button parameters and a ViewModel.Lang, so the language is a value that changes while the program runs. That code probably does its own search through the lists. I would have to check that before moving it over, and I leave it alone here: this work makes the answer available on the parameters and does not force anyone to switch.

The rule I settle on is small. An entry for the requested language wins; if there is none, the first entry of that list stands in; if the list is empty, the result is null. Using the first entry needs no extra constructor argument and no hard-wired language. Whether every place that builds these lists puts its default language first is something I still have to check, so I state the rule in the constructor's summary, where the person ordering the entries will read it.

I considered hard-coding one particular language as the fallback. That would tie this type to a specific member of ViewModel.Lang and would still need a second rule for lists that lack that language too. A separate default-language parameter would break the existing six-argument construction, which the toolbar code uses. Taking the position in the list avoids both problems.

Take a name list with English "Brush" followed by German "Pinsel". Today, name gives back both pairs whether the user runs the program in German or French, and the reader does the rest. With the new lookup, localizedName gives "Pinsel" for German and "Brush" for English. For French, which has no entry, it gives "Brush" as well, because that is the head of the list.

The search sits in one private helper, findTranslation, which returns the matching pair or null. A second helper, pickTranslation, turns that into a string by applying the fallback. I keep them apart because two different questions are being asked: what should be shown, and whether a translation really exists. If the search returned only the final string, a fallback could not be told from a true match, and the completeness check would need its own copy of the loop.

That second question is worth answering because a fallback hides gaps by design. If the name has German and the text does not, localizedName returns the German string and localizedText returns the first text entry, so the popup shows two languages side by side. I accept that for display, since a translated title over an untranslated paragraph still tells the user more than dropping the translated half. But isTranslatedTo returns false in that case, because it demands an entry in both lists, so a check over all buttons can find the hole.

Language comparison goes through LanguagePrimitives.GenericEqualityER and not the == operator. The class is meant to combine with F# structural comparison, as its header says, and I do not want the lookup to depend on whether ViewModel.Lang is an enum or an F# union. For a union, == could end up comparing references, while the generic comparison gives the right answer for either form. If a list has the same language twice, the earlier entry wins, because the loop returns at the first match.

For the changing language I add observeName and observeText, which take a source of languages and yield strings. They map each language through the same lookup and then drop consecutive repeats. The order matters: I compare the resulting strings and not the languages. With the list above, a source that emits English, French and German yields "Brush" and then "Pinsel"; French resolves to "Brush" again and causes no redraw. Comparing languages first would let that pointless update through.

The two streams are separate so that a view can bind a title and a paragraph independently. When the language changes, a view using both sees at most two notifications, one after the other, and each carries a correct string on its own. The methods keep no state in the parameters: every call builds a fresh pipeline over the source it is given, and whoever subscribes owns the subscription. Nothing about the bundle's immutability changes, and no new field appears.

On bad input, the constructor stores its arguments without checks and already documents that name and text must be non-null. The lookups rely on the same contract and will throw on a null list, so the summary has to mention them alongside hashing and equality. An empty list is different: it is a legal value, and asking for its head would throw. pickTranslation therefore tests IsEmpty before it touches Head and returns null. An entry that matches the language is returned as it stands, even if its string is null or blank, since the button's author wrote it deliberately.

For existing callers nothing should move. The constructor's signature, the properties and their types stay, and the new members only read what is already stored. Because there is no additional field, equality and hashing have nothing new to take into account, and I say so in the class summary so that nobody later wonders whether the lookups belong there. The two list properties gain short summaries that point to the lookups, since a reader who finds name first should learn that there is an easier way.

Tests should pin the rule and not the loop. With the two-entry list, German gives "Pinsel", French gives "Brush", and an empty list gives null. With a German name and no German text, isTranslatedTo must be false while localizedName still returns the German string. For the stream, a Subject that pushes English, French and German should produce exactly two names, in that order. One further case should put two languages in reverse order and confirm that the fallback follows the list's first entry and is not tied to a fixed language.

@@ -2,7 +2,9 @@
  * Defines ProButtonParams, an immutable bundle of settings for one pro toolbar button with
  * hand-written structural equality and hashing. The members work together so that equal instances
  * hash alike and combine with F# structural comparison. Fields are set once in the constructor and
- * exposed through read-only properties. ToString delegates to F# printf formatting.
+ * exposed through read-only properties. The name and text lists can be read raw or resolved for one
+ * language, with the first entry of a list standing in for a language it lacks. ToString delegates
+ * to F# printf formatting.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Equality and hashing cover all six fields, so two instances with the same observable
-    /// reference, row, video, name and text lists and bitmap compare equal.
+    /// reference, row, video, name and text lists and bitmap compare equal. The language lookups
+    /// only read the name and text lists, so they add nothing to equality or hashing.
     /// </summary>
     [Serializable]
     public sealed class ProButtonParams : IEquatable<ProButtonParams>, IStructuralEquatable
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Stores every argument without checks; marketingButtonState, name and text must be
-        /// non-null or hashing and equality will throw.
+        /// non-null or hashing and equality will throw, and the language lookups need name and text
+        /// as well. Put the default language first in name and text: the first entry is shown for
+        /// any language that has no entry of its own.
         /// </summary>
         public ProButtonParams(IObservable<bool> isPro,
                                int row,
@@ -51,7 +56,9 @@
         public IObservable<bool> isPro { get { return isProValue; } }
         public int row { get { return rowValue; } }
         public string video { get { return videoValue; } }
+        /// <summary>All names by language; localizedName picks the one to show.</summary>
         public FSharpList<Tuple<ViewModel.Lang, string>> name { get { return nameValue; } }
+        /// <summary>All texts by language; localizedText picks the one to show.</summary>
         public FSharpList<Tuple<ViewModel.Lang, string>> text { get { return textValue; } }
         public BitmapImage marketingButtonState { get { return marketingStateValue; } }
 
@@ -64,6 +71,34 @@
         }
 
         /// <summary>
+        /// The button name to show in the given language, or the first name if that language has
+        /// none; null only if the chosen entry is null or there are no names at all.
+        /// </summary>
+        public string localizedName(ViewModel.Lang lang)
+        {
+            return pickTranslation(nameValue, lang);
+        }
+
+        /// <summary>
+        /// The descriptive text to show in the given language, with the same fallback as
+        /// localizedName. Name and text fall back independently of each other.
+        /// </summary>
+        public string localizedText(ViewModel.Lang lang)
+        {
+            return pickTranslation(textValue, lang);
+        }
+
+        /// <summary>
+        /// True if both name and text have their own entry for the language, so that neither
+        /// lookup has to fall back.
+        /// </summary>
+        public bool isTranslatedTo(ViewModel.Lang lang)
+        {
+            return findTranslation(nameValue, lang) != null
+                && findTranslation(textValue, lang) != null;
+        }
+
+        /// <summary>
         /// Mixes one value into a running hash by adding the value, the hash shifted left 6 and
         /// right 2, and a fixed constant; starting from hash 0 with value 5 the result is
         /// -1640531527 + 5 = -1640531522.
@@ -71,6 +106,37 @@
         private static int CombineHash(int hash, int value)
         {
             return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+        }
+
+        /// <summary>
+        /// Returns the first entry tagged with the language, or null if there is none.
+        /// </summary>
+        private static Tuple<ViewModel.Lang, string> findTranslation(
+            FSharpList<Tuple<ViewModel.Lang, string>> translations, ViewModel.Lang lang)
+        {
+            foreach (var translation in translations)
+            {
+                if (LanguagePrimitives.GenericEqualityER(translation.Item1, lang))
+                {
+                    return translation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the string for the language, else the first string in the list, else null.
+        /// </summary>
+        private static string pickTranslation(
+            FSharpList<Tuple<ViewModel.Lang, string>> translations, ViewModel.Lang lang)
+        {
+            var match = findTranslation(translations, lang);
+            if (match != null)
+            {
+                return match.Item2;
+            }
+            // Head throws on an empty list, which the constructor accepts.
+            return translations.IsEmpty ? null : translations.Head.Item2;
         }
 
         /// <summary>
@@ -129,5 +195,22 @@
             // Routes through the typed overload so object-based and typed equality agree.
             return other != null && Equals(other);
         }
+
+        /// <summary>
+        /// Follows a changing language and yields the name to show. A language change that leads
+        /// to the same string, for example through the fallback, yields nothing.
+        /// </summary>
+        public IObservable<string> observeName(IObservable<ViewModel.Lang> languages)
+        {
+            return languages.Select(lang => localizedName(lang)).DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Follows a changing language and yields the text to show, in the manner of observeName.
+        /// </summary>
+        public IObservable<string> observeText(IObservable<ViewModel.Lang> languages)
+        {
+            return languages.Select(lang => localizedText(lang)).DistinctUntilChanged();
+        }
     }
 }
